The save-and-reload test for the shade-guide table only looks inside one entry, key (1, 0, 2). Every other entry is checked only by its key, so a guide or master fit lost for any other calibration would go unnoticed. The pairing of systems also stops at the shorter list, so a dropped guide at the end of an entry is never caught. The test should compare every entry in the table after a round trip through a protected file. That means the number of guides, their kinds, their tabs and the master fits.

Today the round-trip test loads the embedded table, saves it with SaveFile to a temporary file and reads it back with LoadFile. It confirms the file is not plain XML and that the dictionary keys match. After that it fixes a single key, new ShadeMapKey(1, 0, 2), and compares only that entry. It zips the systems of the original and loaded entry, compares TabSystem and the name and Lab value of each tab, and then compares the single MasterShadeTabSystem's lightness fit and chroma fit map. The file header promises that every key, guide and master fit comes back, but the body checks that promise for one key only.

Two gaps follow. First, every other entry in the table is checked only by its key. If the writer or reader mishandled a later entry, for example by dropping its chroma fits or swapping its tabs, the test would still pass. Second, Zip stops at the shorter of its two sequences. If the loaded entry came back with one system fewer, the loop would pair up what is there and never complain. The same holds if a system were missing from the end of the original list on reload.

The fix is to walk every key in the original dictionary and run the existing comparisons for each entry. I prefer this to adding more hard-coded keys beside (1, 0, 2). The set of keys is whatever the embedded resource holds, and the key comparison just above already ties the loaded keys to the original ones. Looping over the original keys means each lookup in the loaded dictionary is sure to succeed once that assert has passed.

Inside the loop I compare the count of systems before zipping, so a short list fails with a clear count mismatch instead of passing silently. I also compare each pair's runtime type. A master system read back as a plain tab system would otherwise only show up later, as a confusing failure in Single(). The per-tab comparison stays as it is. Assert.Equal on the two projected sequences already catches a differing number of tabs, so no extra count is needed there.

The master check moves into the loop as well. The existing comment says each entry holds exactly one master system, so calling Single() per key turns that statement into a check for every entry. If some entry ever held none or two, the test would say so. That is in keeping with the comment rather than a loosening of it.

Two guards keep the loop honest. If the embedded table were ever empty, a loop over no keys would pass vacuously, so I assert the dictionary is not empty. I also assert that key (1, 0, 2) is among the keys. The old test required that key to exist by indexing it, and that requirement should not vanish just because the key is now reached through the loop. ShadeMapKey already works as a dictionary key built fresh with new, so Assert.Contains with its default equality finds it.

Here is an example. Suppose a faulty writer kept every system for key (1, 0, 2) but dropped the last guide of some other entry. The present lines compare keys, find them equal, inspect only (1, 0, 2), and pass. With the loop, that other entry's counts differ and the test fails on it. Now take (1, 0, 2) itself with one system missing at the end after reload. The present Zip pairs the remaining systems, each pair matches, and the test passes. The new count assert fails before any pairing.

The header comment needs a small correction so it states that every entry is compared, guide by guide, along with its master fits. The other tests do not change. The temporary file is still removed in the finally block, and no existing check is loosened: the key comparison, the protected-file check and the per-tab, lightness and chroma comparisons all remain, now applied to every entry.

@@ -1,6 +1,7 @@
 /*
  * Tests the shade-guide table. Saving with SaveFile and reading back with LoadFile through a
- * temporary file must give back every key, guide and master fit. GetShadeMaps reads all five
+ * temporary file must give back every key and, for every key, the same number and kinds of
+ * guides, every tab and the master fits. GetShadeMaps reads all five
  * guides from the embedded table, with the tab counts asserted here. Unknown calibration, scanner
  * and algorithm triples give no maps and are reported unsupported. The legacy and table branches
  * of IsCalibrationSupported and GetLatestCalibrationVersion are also checked.
@@ -34,21 +35,31 @@
                 // form.
                 Assert.ThrowsAny<Exception>(() => XDocument.Load(path));
                 Assert.Equal(original.ColorToShadeMapsDictionary.Keys, loaded.ColorToShadeMapsDictionary.Keys);
-                var key = new ShadeMapKey(1, 0, 2);
-                // For key (1, 0, 2), the systems are paired in order and each pair is compared by
-                // tab system and by the name and Lab value of every tab.
-                var systems = original.ColorToShadeMapsDictionary[key].ShadeTabSystems.Zip(loaded.ColorToShadeMapsDictionary[key].ShadeTabSystems);
-                foreach (var (before, after) in systems)
+                // The loop below must have something to compare, and key (1, 0, 2) stays among the
+                // keys that are checked.
+                Assert.NotEmpty(original.ColorToShadeMapsDictionary);
+                Assert.Contains(new ShadeMapKey(1, 0, 2), original.ColorToShadeMapsDictionary.Keys);
+                foreach (var key in original.ColorToShadeMapsDictionary.Keys)
                 {
-                    Assert.Equal(before.TabSystem, after.TabSystem);
-                    Assert.Equal(before.Shades.Select(s => (s.Name, s.LabValue)), after.Shades.Select(s => (s.Name, s.LabValue)));
+                    var systemsBefore = original.ColorToShadeMapsDictionary[key].ShadeTabSystems;
+                    var systemsAfter = loaded.ColorToShadeMapsDictionary[key].ShadeTabSystems;
+                    // Zip stops at the shorter sequence, so the number of systems is compared
+                    // first; then the systems are paired in order and each pair is compared by
+                    // kind, by tab system and by the name and Lab value of every tab.
+                    Assert.Equal(systemsBefore.Count(), systemsAfter.Count());
+                    foreach (var (before, after) in systemsBefore.Zip(systemsAfter))
+                    {
+                        Assert.Equal(before.GetType(), after.GetType());
+                        Assert.Equal(before.TabSystem, after.TabSystem);
+                        Assert.Equal(before.Shades.Select(s => (s.Name, s.LabValue)), after.Shades.Select(s => (s.Name, s.LabValue)));
+                    }
+                    // Each entry holds exactly one master system; its lightness fit and every
+                    // chroma fit must survive the save.
+                    var masterBefore = systemsBefore.OfType<MasterShadeTabSystem>().Single();
+                    var masterAfter = systemsAfter.OfType<MasterShadeTabSystem>().Single();
+                    Assert.Equal((masterBefore.MasterLightnessFit.Intersect, masterBefore.MasterLightnessFit.Slope), (masterAfter.MasterLightnessFit.Intersect, masterAfter.MasterLightnessFit.Slope));
+                    Assert.Equal(masterBefore.MasterChromaFitMap.Select(e => (e.Key, e.Value.Intersect, e.Value.Slope)), masterAfter.MasterChromaFitMap.Select(e => (e.Key, e.Value.Intersect, e.Value.Slope)));
                 }
-                // Each entry holds exactly one master system; its lightness fit and every chroma
-                // fit must survive the save.
-                var masterBefore = original.ColorToShadeMapsDictionary[key].ShadeTabSystems.OfType<MasterShadeTabSystem>().Single();
-                var masterAfter = loaded.ColorToShadeMapsDictionary[key].ShadeTabSystems.OfType<MasterShadeTabSystem>().Single();
-                Assert.Equal((masterBefore.MasterLightnessFit.Intersect, masterBefore.MasterLightnessFit.Slope), (masterAfter.MasterLightnessFit.Intersect, masterAfter.MasterLightnessFit.Slope));
-                Assert.Equal(masterBefore.MasterChromaFitMap.Select(e => (e.Key, e.Value.Intersect, e.Value.Slope)), masterAfter.MasterChromaFitMap.Select(e => (e.Key, e.Value.Intersect, e.Value.Slope)));
             }
             finally
             {
